Build data whose operating system list holds a blank entry is saved with an empty PDF name under OS, and build data with nothing but blank entries still counts as non-empty. Blank entries should be neither written nor counted, so that signatures carry no meaningless build properties.

CreateDict decides whether to write OS from FOSes.Count alone, and then passes every string in the list to AddNameObjectToArray without looking at it. IsEmpty applies the same count. In that same expression a module name that is null or zero-length counts as nothing, so a blank operating system is treated differently from a blank module name for no visible reason. The list is easy to fill that way: the signature code calls FApplication.OSes.Add(OS) with whatever it was given, which may probably be an empty string when the caller has no system to report.

With a list holding only "", the present lines build an array with one empty name, store it under OS, and make IsEmpty return false even if every other property is unset. With "" followed by "Win", the array gets two names, the first of them blank. Under the new lines the first list produces no OS key and leaves IsEmpty true when nothing else is set, while the second produces an array with just "Win". A list without blanks gives the same names in the same order as today.

Skipping blanks only inside the loop is not enough, because a list of nothing but blanks would then yield an empty OS array and IsEmpty would still disagree with what is worth writing. I therefore want one question, whether any usable name exists, answered in one place and asked by both methods. Rejecting blanks at the moment of adding doesn't fit: callers add straight to the string list, and this class does not see those calls. The list itself stays as the caller filled it; only writing and the emptiness check ignore blanks.

A caller will notice that application build data holding only a blank system now reports itself empty, so the signature code, which checks IsEmpty on it, probably leaves that section out altogether. Tests should pin down a list with only blanks, a blank mixed with a real name, and a list of real names whose order is kept, checking both the dictionary and IsEmpty each time.

@@ -382,8 +382,9 @@
 			SBPDFCore.__Global.AddIntObjectToDictionary(_Result, "R", FRevisionNumber);
 		if (FPreReleaseIsSet)
 			SBPDFCore.__Global.AddBooleanObjectToDictionary(_Result, "PreRelease", FPreRelease);
-		// Writes OS only when there is at least one entry, each as a PDF name, in list order.
-		if (FOSes.Count > 0)
+		// Writes OS only when there is at least one non-empty entry, each as a PDF name, in list
+		// order. Empty entries are skipped, as they would become empty names.
+		if (HasOSNames())
 		{
 			SBPDFCore.TElPDFArray arr;
 			arr = new SBPDFCore.TElPDFArray((Doc.PDFFile));
@@ -395,7 +396,8 @@
 				stop++;
 				do
 				{
-					SBPDFCore.__Global.AddNameObjectToArray(arr, FOSes[i]);
+					if ((FOSes[i] != null) && (FOSes[i].Length > 0))
+						SBPDFCore.__Global.AddNameObjectToArray(arr, FOSes[i]);
 					i++;
 				}
 				while (i != stop);
@@ -505,8 +507,22 @@
 	protected internal virtual bool IsEmpty()
 	{
 		bool _Result;
-		_Result = ((FModuleName == null) || (FModuleName.Length == 0)) && (FOSes.Count == 0) && SBUtils.__Global.IsEmptyDateTime(FBuildDate) && (FRevisionNumber == 0) && (FMinVersionNumber == 0) && !FPreReleaseIsSet && !FNonEFontNoWarnIsSet && !FTrustedModeIsSet;
+		_Result = ((FModuleName == null) || (FModuleName.Length == 0)) && !HasOSNames() && SBUtils.__Global.IsEmptyDateTime(FBuildDate) && (FRevisionNumber == 0) && (FMinVersionNumber == 0) && !FPreReleaseIsSet && !FNonEFontNoWarnIsSet && !FTrustedModeIsSet;
 		return _Result;
+	}
+
+	/// <summary>
+	/// True when FOSes holds at least one non-empty entry, the only kind CreateDict writes.
+	/// </summary>
+	private bool HasOSNames()
+	{
+		for (int i = 0; i < FOSes.Count; i++)
+		{
+			if ((FOSes[i] != null) && (FOSes[i].Length > 0))
+				return true;
+		}
+
+		return false;
 	}
 
 }
